The check on when the power-up dialog comes before a run never exercises time slow, though its comment promises that offer from level 18 while it is not unlimited. Cover time slow both owned and not owned at that level, so a broken offer does not go unnoticed.

The comment above ThePowerUpDialogComesOnlyWithAPowerUpToOffer states three rules: double jump from level 4, tough skin from level 8, time slow from level 18, each only while it is not unlimited. The rows stop at level 16 and the parameters know only doubleJumpOwned and toughSkinOwned. The third rule therefore has no row at its own level, and a save that owns time slow cannot be expressed at all. If the game stopped offering time slow, or kept offering it to a player who has it for good, these three rows would still pass.

I want a third ownership parameter, timeSlowOwned, and two rows at level 18 where double jump and tough skin are both owned. That leaves time slow as the only thing that can decide the outcome. Using the same level for both rows matters: the only difference between them is ownership, so a failure points straight at it. Level 18 is also the first level the comment names, which pins the threshold from above, while the level 16 row keeps holding it from below.

With the present signature, the values 18, true, true, true could be written for the unowned case, but its counterpart has no place to say that time slow is owned. With the new one, 18, true, true, false expects the dialog open and Time.timeScale at 0, and 18, true, true, true expects it closed and the scale at 1. The existing rows pass false for time slow, which is the save they arrange today, so their expectations stay.

Three conditions in the one-line lambda would be hard to read, so I move the arranging into a small helper, Own, beside StartLevel. Separate tests per power-up would repeat the same two assertions, so the theory remains the right home. What I still have to check is that level 18 opens nothing else at its start that halts time; probably it does not, and the owned row would show it through the time scale.

@@ -38,6 +38,14 @@
 			Run("click Level_" + ((number - 1) / 9 + 1) + "_" + number);
 			Until(() => Application.loadedLevelName == Constants.GAME_SCENE_RUN && Dino);
 			EngineHost.Step();
+		}
+
+		// Makes the power-ups chosen the hero's own without limit.
+		static void Own(HeroGameState hero, bool doubleJump, bool toughSkin, bool timeSlow)
+		{
+			if (doubleJump) hero.enableDoubleJump();
+			if (toughSkin) hero.enableToughSkin();
+			if (timeSlow) hero.enableTimeSlow();
 		}
 
 		// Steps the run until the condition holds; with jumps, the dino jumps each thorn bush it comes to, eats each runner
@@ -231,12 +239,14 @@
 		// The run asks for the dialog only when the dialog has a power-up to show: double jump from level 4, tough skin
 		// from level 8, time slow from level 18, each while it is not unlimited.
 		[Theory]
-		[InlineData(7, false, true, true)]
-		[InlineData(7, true, false, false)]
-		[InlineData(16, true, true, false)]
-		public void ThePowerUpDialogComesOnlyWithAPowerUpToOffer(int level, bool doubleJumpOwned, bool toughSkinOwned, bool offered)
-		{
-			StartLevel(level, hero => { if (doubleJumpOwned) hero.enableDoubleJump(); if (toughSkinOwned) hero.enableToughSkin(); });
+		[InlineData(7, false, true, false, true)]
+		[InlineData(7, true, false, false, false)]
+		[InlineData(16, true, true, false, false)]
+		[InlineData(18, true, true, false, true)]
+		[InlineData(18, true, true, true, false)]
+		public void ThePowerUpDialogComesOnlyWithAPowerUpToOffer(int level, bool doubleJumpOwned, bool toughSkinOwned, bool timeSlowOwned, bool offered)
+		{
+			StartLevel(level, hero => Own(hero, doubleJumpOwned, toughSkinOwned, timeSlowOwned));
 			Assert.Equal(offered, Open("PowerUpBuyDialoginGame"));
 			Assert.Equal(offered ? 0f : 1f, Time.timeScale);
 		}
